The sigil atlas renderer repeats the same steps in several places, so any fix has to be made more than once and the copies can drift apart. The enable, render, disable and restore-filtering sequence appears in two methods, and recreation sets the filter mode a second time. Sprite-to-UV packing is written out twice per layer. Texture creation spells out the constructor twice. The atlas setup passes literal 16s where the row-count constants already exist. Each of these should exist once, with rendered output and material values exactly as they are today.

The renderer has two jobs: it writes a sigil configuration into the layer materials, and it renders one camera frame into a slot of a shared render texture. Both jobs repeat themselves. None of the repeats is wrong today, but each one means two copies of a rule that must stay equal. I want one copy of each, with no visible difference for callers of RenderConfigToSlot or for whatever listens to the recreate event.

The first repeat is the one-shot camera render. ClearRenderTarget sets the camera's normalized rect to the full 0–1 rect, then sets `_cam.enabled = true`, calls `_cam.Render()`, sets `_cam.enabled = false` and sets the texture's filter mode to bilinear before it reactivates the first child. RenderOneFrame wraps the same four statements in `gameObject.SetActive(true)` and `gameObject.SetActive(false)`, with the bilinear assignment after the deactivation. The rule is the same in both places: the camera runs only for an explicit Render call, is switched off afterwards, and the texture ends up bilinear. I plan to move those four statements into one private helper that both methods call.

Moving the bilinear assignment in RenderOneFrame to before `gameObject.SetActive(false)` changes nothing. The filter mode belongs to the RenderTexture asset, not to the GameObject, so whether the object is active when the assignment runs makes no difference. In ClearRenderTarget the order stays as it is: set the rect, render, set bilinear, reactivate the child. The method's summary still holds, because the camera is still left disabled.

The second repeat is in RecreateRenderTexture. It calls `_renderTexture.Create()`, then ClearRenderTarget, then sets `_renderTexture.filterMode = FilterMode.Bilinear` again, then triggers the SigilManager event. ClearRenderTarget has just set bilinear as its last step before reactivating the child, so the extra assignment writes the value already there. I drop it. The summary says the texture is re-created, cleared and then listeners are notified, and that order is unchanged: the event still fires after the clear.

The third repeat is the largest. ApplyLayerConfig performs the same sprite-to-UV conversion twice in a row, once for the layer's own sprite under `_Icon2MinMaxUVs` and once for the mask sprite under `_BGSrc2MinMaxUVs`. Each copy looks the sprite up in SigilIconsAtlas, converts its outer rect with NGUIMath.ConvertToTexCoords against the atlas texture's width and height, packs the result into `_tmpVec4` as min/max corners and writes it to the material. The copies differ only in the sprite name and the property name. I plan a small private method that takes the material, the property name and the sprite name and does those four steps. ApplyLayerConfig calls it twice, with the "//src rect" and "//mask src rect" labels and the existing comment about every layer sharing the shape's mask UVs kept above the right call.

For the packing I use `_tmpRect.xMax` and `_tmpRect.yMax` instead of `xMin + width` and `yMin + height`. In Unity's Rect, xMax is computed as width plus xMin, and xMin is the stored x. Both forms add the same two floats, and IEEE addition is commutative, so the stored values match bit for bit. The worked example in the comment moves with the code and still holds: a rect at x 0.25, y 0.5 with size 0.125 packs to (0.25, 0.5, 0.375, 0.625) under both forms, because 0.25 + 0.125 is 0.375 and 0.5 + 0.125 is 0.625.

I keep the `_tmpSprite`, `_tmpRect` and `_tmpVec4` scratch fields and have the helper write to them, rather than turning them into locals. The file's header comment describes them as scratch values overwritten by each ApplyLayerConfig call. That stays true, because ApplyLayerConfig is still the only path into the helper. Keeping the fields also leaves `_tmpVec4` shared with the offset write earlier in ApplyLayerConfig, exactly as now. The order of writes into `_tmpVec4` is unchanged: the offset vector first, then the source UVs, then the mask UVs. Each value is read by SetVector before the next write, so sharing the field is as safe as before.

I considered computing the mask UVs once per configuration in ApplyConfig, since every layer gets the same values from MaskSpriteName. That would be a behavioural optimisation rather than removing duplicated code, and it would change when the atlas lookup happens relative to each layer's own lookup. A layer whose sprite lookup fails would then fail at a different point. I leave the per-layer lookup alone and only stop spelling it out twice.

The fourth repeat is in texture creation. CreateRenderTargetIfRequired calls the RenderTexture constructor in two branches: once with `RenderTextureFormat.ARGB1555` when SystemInfo reports support, and once with the three-argument overload otherwise. The three-argument constructor uses `RenderTextureFormat.Default`. Choosing the format first with a conditional expression and calling the four-argument constructor once gives the same texture in both cases: same 2048 by 2048 size, same depth of 16, and either ARGB1555 or Default. The comment above still says the default format is used when ARGB1555 is unsupported, which remains accurate, so I keep it.

The last repeat is in the call to `_uiAtlasComponent.Init`. It passes `_ImageSizeX` and `_ImageSizeY` by name but the column and row counts as literal `16, 16`. The class already defines `_ImageRowCountX` and `_ImageRowCountY` as 16 and uses them for MAX_SPRITE_COUNT. The comment above Init says the atlas receives the same slot layout this camera renders, so it should receive those constants. Today the arguments are 125, 125, 16, 16 and 1, and they stay exactly that. The difference is that changing the grid now takes one edit, and MaxImageCount can no longer disagree with what the atlas component believes.

I checked the rest of the class for anything these changes might disturb. RenderConfigToSlot still calls CreateRenderTargetIfRequired, ApplyConfig, SetTargetRenderSlot and RenderOneFrame in that order. SetTargetRenderSlot is untouched, so slot 0 at atlas y 0 with height 125 still maps to a camera pixel rect at y 1923 with width 126. The public surface stays the same: MaxImageCount, GetUIAtlasComponent, RenderConfigToSlot and the public material and GameObject fields keep their names and meaning. The new helpers are private, so nothing outside the class can come to depend on them.

One edge case concerns failure behaviour. If SigilIconsAtlas.GetSprite returns null for an unknown sprite name, the current code throws when it reads `.outer`. The helper dereferences at the same point, so the same exception occurs. The layer GameObject has already been toggled and the offset, target rect and colour already written by then, as now. For the "none" sprite name the lookup still happens exactly as before; I am not adding or removing any guard there.

To pin this down, a test would render a known SigilConfig before and after the refactor and compare the vectors stored in each layer material. It would check `_Icon1ScaleOffset`, `_Icon1MinMaxUVs`, `_Icon1Color`, `_Icon2MinMaxUVs` and `_BGSrc2MinMaxUVs` on MatShadow, MatShape, the pattern and icon materials, and MatMat when a material layer is present. The mask vector should equal the shape sprite's UVs on every one of them. A second check would assert that after RenderConfigToSlot and after a simulated loss followed by RecreateRenderTexture, the camera is disabled, the renderer's GameObject is inactive after a slot render, and the texture's filter mode is bilinear.

@@ -120,15 +120,10 @@
             {
                 // ARGB1555 keeps one alpha bit and five bits per colour channel; when it is
                 // unsupported, the default format is used.
-                if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGB1555))
-                {
-                    _renderTexture = new RenderTexture(_RenderTargetSizeX, _RenderTargetSizeY, _RenderTargetDepth,
-                        RenderTextureFormat.ARGB1555);
-                }
-                else
-                {
-                    _renderTexture = new RenderTexture(_RenderTargetSizeX, _RenderTargetSizeY, _RenderTargetDepth);
-                }
+                RenderTextureFormat format = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGB1555)
+                    ? RenderTextureFormat.ARGB1555
+                    : RenderTextureFormat.Default;
+                _renderTexture = new RenderTexture(_RenderTargetSizeX, _RenderTargetSizeY, _RenderTargetDepth, format);
 
                 _renderTexture.filterMode = FilterMode.Bilinear;
                 _renderTexture.Create();
@@ -144,7 +139,8 @@
 
                 // Hands the same texture and slot layout to the UI atlas so the atlas's slot rects
                 // line up with what this camera renders.
-                _uiAtlasComponent.Init(_renderTexture, _ImageSizeX, _ImageSizeY, 16, 16, _ImagePaddingInAtlas);
+                _uiAtlasComponent.Init(_renderTexture, _ImageSizeX, _ImageSizeY, _ImageRowCountX, _ImageRowCountY,
+                    _ImagePaddingInAtlas);
 
 
                 //for debugging the atlas
@@ -186,11 +182,7 @@
             // This is the full normalized rect; SetTargetRenderSlot later overrides the viewport
             // with a slot's pixel rect before each sigil render.
             _cam.rect = Rect.MinMaxRect(0f, 0f, 1f, 1f);
-            _cam.enabled = true;
-            _cam.Render();
-            _cam.enabled = false;
-
-            _renderTexture.filterMode = FilterMode.Bilinear;
+            RenderCameraOnce();
 
             transform.GetChild(0).gameObject.SetActive(true);
         }
@@ -226,7 +218,6 @@
         {
             _renderTexture.Create();
             ClearRenderTarget();
-            _renderTexture.filterMode = FilterMode.Bilinear;
             Belvevik.Kotr.Events.SigilManager.TriggerOnRenderTextureRecreate();
             Logger.LogUi(LogLevel.DEBUG, "SigilAtlasRenderer::RecreateRenderTexture() Recreated RenderTexture");
         }
@@ -268,10 +259,19 @@
         private void RenderOneFrame()
         {
             gameObject.SetActive(true);
+            RenderCameraOnce();
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Enables the camera just long enough for one explicit Render call into the render
+        /// texture, leaves it disabled afterwards and keeps the texture's filtering bilinear.
+        /// </summary>
+        private void RenderCameraOnce()
+        {
             _cam.enabled = true;
             _cam.Render();
             _cam.enabled = false;
-            gameObject.SetActive(false);
 
             _renderTexture.filterMode = FilterMode.Bilinear;
         }
@@ -328,22 +328,27 @@
             }
 
             //src rect
-            _tmpSprite = SigilIconsAtlas.GetSprite(cfg.SpriteName);
+            SetSpriteMinMaxUVs(targetMat, UVSrcRectProperty, cfg.SpriteName);
+
+            //mask src rect
+            // Every layer gets the same mask UVs, taken from the shape sprite named in
+            // MaskSpriteName.
+            SetSpriteMinMaxUVs(targetMat, MaskUVSrcRectProperty, MaskSpriteName);
+        }
+
+        /// <summary>
+        /// Looks the named sprite up in SigilIconsAtlas, converts its outer rect to texture
+        /// coordinates and writes it to the given material property as min/max corners.
+        /// </summary>
+        private void SetSpriteMinMaxUVs(Material targetMat, string property, string spriteName)
+        {
+            _tmpSprite = SigilIconsAtlas.GetSprite(spriteName);
             _tmpRect = NGUIMath.ConvertToTexCoords(_tmpSprite.outer, SigilIconsAtlas.texture.width,
                 SigilIconsAtlas.texture.height);
             // Packs the rect as min/max corners: a rect at x 0.25, y 0.5 with size 0.125 becomes
             // (0.25, 0.5, 0.375, 0.625).
-            _tmpVec4.Set(_tmpRect.xMin, _tmpRect.yMin, _tmpRect.xMin + _tmpRect.width, _tmpRect.yMin + _tmpRect.height);
-            targetMat.SetVector(UVSrcRectProperty, _tmpVec4);
-
-            //mask src rect
-            _tmpSprite = SigilIconsAtlas.GetSprite(MaskSpriteName);
-            // Every layer gets the same mask UVs, taken from the shape sprite named in
-            // MaskSpriteName.
-            _tmpRect = NGUIMath.ConvertToTexCoords(_tmpSprite.outer, SigilIconsAtlas.texture.width,
-                SigilIconsAtlas.texture.height);
-            _tmpVec4.Set(_tmpRect.xMin, _tmpRect.yMin, _tmpRect.xMin + _tmpRect.width, _tmpRect.yMin + _tmpRect.height);
-            targetMat.SetVector(MaskUVSrcRectProperty, _tmpVec4);
-        } 
+            _tmpVec4.Set(_tmpRect.xMin, _tmpRect.yMin, _tmpRect.xMax, _tmpRect.yMax);
+            targetMat.SetVector(property, _tmpVec4);
+        }
     }
 }
